Prices can be converted from the basis a user typed into the shop's stored basis, but there is no supported way back. A screen that wants to show a stored price including or excluding tax, or to show how much of it is tax, has to repeat the formula and its rounding, and could drift from what is saved. We want the shared tax math to also turn a stored price into the basis on display, and to give the net, tax and gross amounts of a price so that they always add up. Existing conversions must keep returning exactly what they do today.

`TaxBasis` describes itself as price math converting between tax-inclusive and tax-exclusive bases, but it offers only one direction. `ToShopBasis` takes a price in the basis the user entered and returns it in the basis the shop stores. Nothing takes a stored price and returns it in the basis a screen wants to show, and nothing reports the tax amount inside a price. A caller who needs either has to write the percentage formula again.

Both formulas already exist inside `ToShopBasis`, one for gross to net and one for net to gross, and each passes through `Money.Round`. They are tied to the entry direction by `enteredIncludes` and `shopIncludesTax`. A caller could get the reverse today by inverting the arguments, passing the shop's basis as `entered` and the display basis as the `shopIncludesTax` flag. That works by accident and reads wrongly. It also leaves the caller to handle a display basis of `ShopDefault`, because a plain bool cannot express it.

I prefer to move the two formulas into a private `Rebase` method that knows only two flags: whether the price includes tax now, and whether it should include tax afterwards. `ToShopBasis` then becomes a thin mapping from `PriceBasis` to those flags, and the new `FromShopBasis` is the same mapping with the flags swapped. Copying the formulas into a second public method would be shorter to review, but two copies of rounding rules are exactly what this helper should prevent.

For the tax amount I add `Split`, which returns a small `PriceTaxSplit` value holding `Net` and `Gross`, with `Tax` computed as their difference. Calculating the tax with its own formula and rounding it separately is the obvious alternative, but it can break the sum. A gross 100 at 28% has an exact net of 78.125 and an exact tax of 21.875. If `Money.Round` keeps two decimals and rounds halves away from zero, those become 78.13 and 21.88, which add up to 100.01. Deriving the tax by subtraction gives 21.87 there, and the three figures agree whatever rounding rule applies.

The existing entry point must not change for anyone. `ProductAdminService` converts the selling price through it, and `VariantService` uses it for stored prices and also for the comparison against `Mrp`, so even a small rounding difference could accept or reject a different price. The signature stays, the order of multiplication and division inside each formula stays, and the early exits cover the same cases. `ShopDefault` is checked first in `ToShopBasis`, while a rate of zero or below and matching bases are checked in `Rebase`. All three still return the input untouched, without rounding it.

Take an entered price of 120 with `IncludingTax`, a 20% rate and a shop that stores net prices. The present code computes 120 × 100 / 120 and returns 100, and the new code reaches the same expression through `Rebase` with the flags true and false. Going back, `FromShopBasis` with a stored 100, the same rate, `IncludingTax` as the shown basis and a net shop computes 100 × 120 / 100 and returns 120. `Split` for 120 with tax included gives a net of 100, a tax of 20 and a gross of 120.

The way back is not a perfect inverse, and I want the doc comment to say so. The stored price has already been rounded, so part of the entered value may be gone. At 28%, a gross 100 entered into a net shop has an exact net of 78.125. Assuming two decimals, it is stored as 78.12 or 78.13, and converting back gives 99.99 or 100.01, never 100. Fixing that would mean storing the entered value or more decimals, which is a much larger decision than this helper should make.

In `Split`, one side is always the price as it was passed in, because `Rebase` returns early when the two flags match. Only the other side is rounded. With a zero or negative rate both sides equal the input, so the tax is zero. This follows the rule `ToShopBasis` already applies to such rates, and a screen can call `Split` for an untaxed product without a special case. `Split` takes a plain bool instead of a `PriceBasis`, since a caller with a stored price knows only the shop's setting, and `ShopDefault` would have no meaning without it.

The comments need attention as well. The header speaks only of converting an entered price and names `ToShopBasis` as the single helper, which would no longer be the whole story. The class summary should mention the tax split, and the summary on `ToShopBasis` should point to its counterpart. The comment with the 20% example still describes both formulas correctly, so it moves with them unchanged.

Tests should pin `ToShopBasis` in both directions, plus the untouched results for `ShopDefault`, matching bases and a zero rate. The same cases should run through `FromShopBasis`. For `Split`, the important assertion is that net plus tax equals gross over a range of awkward prices and rates, including 100 at 28%, and that the side matching the input is returned exactly. No current screen uses the new methods by itself, so moving any display code over to them is separate work.

@@ -1,9 +1,11 @@
 /*
- * Carries the whole form of one bulk price run and converts an entered price to the shop's tax
- * basis. PriceRunRequest bundles scope, target, mode, value, rounding, branch targets and product
+ * Carries the whole form of one bulk price run, converts prices between the basis on screen and
+ * the shop's stored one, and splits a price into net, tax and gross.
+ * PriceRunRequest bundles scope, target, mode, value, rounding, branch targets and product
  * or row restrictions. Its EffectiveBranches builds a fresh list on each read: a non-empty
  * BranchIds, deduplicated, wins over the single BranchId, and the list is empty when neither is
- * set. TaxBasis.ToShopBasis is a stateless helper that converts only when the two bases differ.
+ * set. TaxBasis is a stateless helper: ToShopBasis and FromShopBasis convert only when the two
+ * bases differ, and Split returns a PriceTaxSplit. All three share one pair of formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +66,67 @@
 }
 
 /// <summary>
+/// One price with and without its tax.
+/// </summary>
+public readonly record struct PriceTaxSplit(decimal Net, decimal Gross)
+{
+    /// <summary>
+    /// The tax part. Derived, never rounded on its own, so that
+    /// <c>Net</c> + <c>Tax</c> is always exactly <c>Gross</c>.
+    /// </summary>
+    public decimal Tax => Gross - Net;
+}
+
+/// <summary>
 /// Pure price math converting between tax-inclusive and tax-exclusive
-/// bases.
+/// bases, and splitting a price into its net and tax parts.
 /// </summary>
 public static class TaxBasis
 {
     /// <summary>
     /// Entered-on-screen basis → shop's stored basis. When they already
     /// match, the price is returned unchanged. Rate 0 / None is a no-op.
+    /// <see cref="FromShopBasis"/> is the way back.
     /// </summary>
     public static decimal ToShopBasis(
         decimal price, decimal taxRatePercent, PriceBasis entered, bool shopIncludesTax)
     {
-        // A ShopDefault basis, a zero rate or a negative rate returns the input untouched, so the
-        // formulas below only ever see a positive rate.
-        if (entered == PriceBasis.ShopDefault || taxRatePercent <= 0) return price;
-        var enteredIncludes = entered == PriceBasis.IncludingTax;
-        // Matching bases need no conversion; only a gross entry into a net shop, or a net entry
-        // into a gross shop, reaches the formulas.
-        if (enteredIncludes == shopIncludesTax) return price;
+        // A ShopDefault entry is already in the basis the shop stores.
+        if (entered == PriceBasis.ShopDefault) return price;
+        return Rebase(price, taxRatePercent, entered == PriceBasis.IncludingTax, shopIncludesTax);
+    }
+
+    /// <summary>
+    /// Shop's stored basis → basis to show on screen. Unchanged in the same
+    /// cases as <see cref="ToShopBasis"/>. The stored price is already
+    /// rounded, so a converted entry can come back slightly off.
+    /// </summary>
+    public static decimal FromShopBasis(
+        decimal price, decimal taxRatePercent, PriceBasis shown, bool shopIncludesTax)
+    {
+        if (shown == PriceBasis.ShopDefault) return price;
+        return Rebase(price, taxRatePercent, shopIncludesTax, shown == PriceBasis.IncludingTax);
+    }
+
+    /// <summary>
+    /// Net, tax and gross of one price. The side the price is already on is
+    /// kept as passed; at rate 0 / None both sides are equal.
+    /// </summary>
+    public static PriceTaxSplit Split(decimal price, decimal taxRatePercent, bool includesTax) =>
+        new(
+            Net: Rebase(price, taxRatePercent, includesTax, toIncludes: false),
+            Gross: Rebase(price, taxRatePercent, includesTax, toIncludes: true));
+
+    private static decimal Rebase(
+        decimal price, decimal taxRatePercent, bool fromIncludes, bool toIncludes)
+    {
+        // Matching bases, a zero rate or a negative rate return the input untouched, so the
+        // formulas below only ever see a positive rate and a real change of basis.
+        if (fromIncludes == toIncludes || taxRatePercent <= 0) return price;
 
         // With a 20% rate, a gross 120 becomes 120 × 100 / 120 = 100 net, and a net 100 becomes
         // 100 × 120 / 100 = 120 gross; either result passes through Money.Round before returning.
-        return enteredIncludes
+        return fromIncludes
             // gross → net: strip the tax back off
             ? Domain.Common.Money.Round(price * 100m / (100m + taxRatePercent))
             // net → gross: add the tax
